The round tests check only a small part of scoring. One kill is shown to give 100 points and 2 s, but nothing shows that a swipe at a crawler out of reach scores nothing. Nothing shows that a second kill adds to the first, or that the HUD counter follows the score. The end page is only checked after a round with no score. Pausing is not shown to freeze the clock or block kills, and the best-score table is only checked with one non-zero entry. Scoring is the heart of a round and needs to be pinned down from every side.

Scoring in these tests rests almost entirely on one case. The kill test puts a ground crawler 1.5 m in front of the player, swipes up, and checks five things. CurrentScore becomes 100, ReadGameTimer rises by exactly 2 to three decimals, the crawler goes to Dying, "Player: HitEnemy" plays, and the spine's rigidbody stops being kinematic. That proves a kill scores. It does not prove the opposite, and the opposite is just as easy to break: a swipe that kills whatever is in the room, at any distance, would pass every current check.

The other places scoring shows up are thin as well. The first test confirms the HUD starts at "text: Score 000000", but no test reads the HUD again after a kill. That leaves the counter free to stay at zero while the number in ScoreManager changes. The end page's score is checked only in the timer test, where no crawler dies and the page shows "text: 000000". A page that always printed zeros would pass. The best-score table is checked only in the restart/exit test, where it ends as 100, 0, 0. A table of one real score and two zeros cannot show whether entries are sorted, because any ordering of one non-zero value with zeros looks the same after a sort.

Pausing has a gap of the same kind. The pause test sets timeScale to 0 and toggles options, but nothing checks that the clock stops. Nothing checks that a swipe made while the pause page is up is ignored instead of killing a crawler. Both would quietly change a player's score.

So I want to cover scoring from every side it can go wrong. I will add a miss, repeated kills, the HUD counter, the end page after a scoring round, the clock and swipes while paused, and the table across several rounds. All of this serves one purpose, so it belongs together.

Several of the new cases need to kill a crawler, and the kill always takes the same two steps: put the crawler 1.5 m in front and swipe (0, 150). I will add a small private static helper at the bottom of the class that does exactly that. The alternative is to copy the two lines into each test, which is what the restart/exit test does today. But the helper makes it impossible for one test to drift to a different distance or swipe and then fail for a reason unrelated to what it checks. I will leave the existing tests' kills as they are. Rewriting them to use the helper would add churn without tightening anything.

The miss case places the crawler at 6 m. I chose that distance deliberately instead of something nearer, such as 4 m. The struggle test shows a crawler at 6 m needs real time to close in to under 2.5 m. A swipe takes at most a few frames, so the crawler cannot walk into reach during it. I also quiet every other crawler with QuietCrawlers(crawler), as the struggle test does, so nothing else wanders into reach. After the swipe, CurrentScore must stay 0 and the state must not be Dying. "Player: HitEnemy" must not be in StandIn.Sounds, and the crawler must still be active. The clock gets a one-sided check: ReadGameTimer must be at most its earlier value, since any frames the swipe runs can only lower it.

For repeated kills I kill ground crawlers 0 and 1 one after the other. The existing test compares the timer to timer + 2 at three decimals right after the swipe. So the swipe itself evidently leaves the clock alone apart from the bonus, and two kills in a row can be compared against timer + 4 the same way. With a start of, say, 57.5, the current checks say nothing past 59.5 after one kill. The new check demands 61.5 after the second, and a score of 200 rather than 100. That catches a bonus that resets instead of adding. After two frames the HUD must read "text: Score 000200". In the existing kill test I add the matching HUD check, "text: Score 000100". I place it after the kinematic assertion so the timer comparison still runs before any frame passes.

For the end page, I copy the timer test's setup: a round with the grabber manager's coroutines stopped. Before the clock runs out I kill one crawler, then quiet every crawler with QuietCrawlers() so the returning one cannot start a struggle while time drains. The kill puts 2 s back, so the wait limit rises from 60 to 65. The page must then show "text: Your time ran out!" and "text: 000100", and must not show "text: 000000". Today the only end-page check would pass even if the page ignored the score entirely.

For pausing, I tap the pause button and read the timer. After thirty frames the reading must be unchanged to three decimals. A kill attempt made while paused must leave the score at 0 and the crawler out of Dying. Then I tap Back, confirm timeScale is 1 again, and repeat the kill. It must now score 100 and put the crawler in Dying. Tapping Back and the swipe may run frames of their own, so I do not compare the clock to the frozen value plus exactly 2. I only require it to stand above the frozen value. A few frames cannot eat the whole 2 s bonus, so that check still proves the bonus landed.

For the table, I play three rounds. The first kills one crawler and restarts, which by the restart/exit test records 100. The second kills two and restarts. At that point GetScore(0) must be 200 and GetScore(1) must be 100, so the new high score has gone to the top and pushed the old one down. The third round exits with nothing scored. The table must then read 200, 100, 0, and "_RBSC_00" must hold 200. Given the final table of the restart/exit test, each run probably starts from an empty table, which is what makes these exact values safe to assert. Between rounds I wait, as the existing test does, for the HUD to be back and EndOfGame to be false, so each kill lands in a live round.

Some edge cases need care. After a restart I index Play.Crawlers("Gnd") again rather than reusing objects from the first round. I expect a restart to bring every crawler back, but looking them up again costs nothing. In the two-kill test the second crawler is placed where the first one's body lies. The first is already Dying and physics-driven by then, so it cannot take the second swipe's hit again. Both crawlers must still be Dying afterwards, which also confirms the second swipe did not revive or reset the first.

Finally I extend the file's header comment. It now explains that the scoring tests kill at 1.5 m through a shared helper and read the score in the HUD, on the end page and in the table. That way the next reader knows where the distance comes from. Nothing a caller relies on changes. These are test methods plus one private helper, and no existing assertion is loosened or dropped.

@@ -4,7 +4,10 @@
  * tests start with Play.StartRound, which taps Play and runs frames until the player's
  * FPSController is enabled. The tests then move the player or crawlers directly, feed drags and
  * swipes, and run frames. Play.Until takes its limit in seconds and returns false when time runs
- * out, so it is wrapped in Assert.True wherever reaching the state is part of the test.
+ * out, so it is wrapped in Assert.True wherever reaching the state is part of the test. The
+ * scoring tests kill a crawler the same way every time, from 1.5 m with an upward swipe, through
+ * Kill at the bottom of the class, and read the score in the HUD, on the end page and in the
+ * best-score table.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,12 +84,57 @@
 		// With the spine's rigidbody no longer kinematic, physics moves the body instead of
 		// animation.
 		Assert.False(crawler.transform.Find("j_Spine0").rigidbody.isKinematic);
+		// The HUD counter follows the score once a frame has drawn it.
+		Play.Frames(2);
+		Assert.True(Play.Shows("text: Score 000100"));
 
 		// The crawler must vanish within 6 s and come back within 10 s, more than 8 m from the
 		// player.
 		Assert.True(Play.Until(() => !crawler.activeSelf, 6));
 		Assert.True(Play.Until(() => crawler.activeSelf, 10));
 		Assert.True((crawler.transform.position - Play.Player.position).magnitude > 8f);
+	}
+
+	[Fact]
+	public void SwipeAtACrawlerOutOfReachScoresNothingAndLeavesItAlive()
+	{
+		Play.StartRound();
+		GameObject crawler = Play.Crawlers("Gnd")[0];
+		Crawler script = crawler.GetComponent<Crawler>();
+		// Only this crawler stays active, so no other one can wander into reach during the swipe.
+		Play.QuietCrawlers(crawler);
+		// At 6 m the crawler needs far longer than a swipe to close in, so the swipe must miss.
+		Play.InFront(crawler, 6f);
+		float timer = GamePlayManager.Instance.ReadGameTimer;
+		Play.Swipe(0, 150);
+		Assert.Equal(0, ScoreManager.Instance.CurrentScore);
+		// A miss earns no bonus, so the clock can only have run down.
+		Assert.True(GamePlayManager.Instance.ReadGameTimer <= timer);
+		Assert.NotEqual(Crawler.CrawlerState.Dying, script._state);
+		Assert.DoesNotContain("Player: HitEnemy", StandIn.Sounds);
+		Assert.True(crawler.activeSelf);
+		Play.Frames(2);
+		Assert.True(Play.Shows("text: Score 000000"));
+	}
+
+	[Fact]
+	public void EachKillAddsAHundredPointsAndTwoSeconds()
+	{
+		Play.StartRound();
+		GameObject first = Play.Crawlers("Gnd")[0];
+		GameObject second = Play.Crawlers("Gnd")[1];
+		float timer = GamePlayManager.Instance.ReadGameTimer;
+		Kill(first);
+		Assert.Equal(100, ScoreManager.Instance.CurrentScore);
+		Kill(second);
+		// The second kill adds the same 100 points and 2 s as the first, so the bonuses add up
+		// rather than replace each other.
+		Assert.Equal(200, ScoreManager.Instance.CurrentScore);
+		Assert.Equal(timer + 4f, GamePlayManager.Instance.ReadGameTimer, 3);
+		Assert.Equal(Crawler.CrawlerState.Dying, first.GetComponent<Crawler>()._state);
+		Assert.Equal(Crawler.CrawlerState.Dying, second.GetComponent<Crawler>()._state);
+		Play.Frames(2);
+		Assert.True(Play.Shows("text: Score 000200"));
 	}
 
 	[Fact]
@@ -195,6 +243,27 @@
 	}
 
 	[Fact]
+	public void ARoundThatRunsOutAfterAKillShowsThatScoreOnTheEndPage()
+	{
+		Play.StartRound();
+		GrabberManager.Instance.StopAllCoroutines();
+		GameObject crawler = Play.Crawlers("Gnd")[0];
+		Play.QuietCrawlers(crawler);
+		Kill(crawler);
+		Assert.Equal(100, ScoreManager.Instance.CurrentScore);
+		// Once it is dead every crawler is quieted, so none can start a struggle while the clock
+		// runs down.
+		Play.QuietCrawlers();
+		// The kill put 2 s back on the clock, so the limit is a little over the 60 used above.
+		Assert.True(Play.Until(() => GamePlayManager.Instance.EndOfGame, 65));
+		Play.Frames(5);
+		Assert.True(Play.Shows("text: Your time ran out!"));
+		Assert.True(Play.Shows("text: 000100"));
+		Assert.False(Play.Shows("text: 000000"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseButtonPausesAndItsPageResumesTogglesRestartsAndExits()
 	{
 		Play.StartRound();
@@ -235,6 +304,33 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheClockAndSwipesScoreNothingUntilResumed()
+	{
+		Play.StartRound();
+		GameObject crawler = Play.Crawlers("Gnd")[0];
+		Crawler script = crawler.GetComponent<Crawler>();
+		Play.QuietCrawlers(crawler);
+		Play.Tap(Play.Hud, "/HudManager/PauseManager/PauseButtonGroup/Pause");
+		float timer = GamePlayManager.Instance.ReadGameTimer;
+		// With timeScale at 0, thirty frames must leave the clock where it was.
+		Play.Frames(30);
+		Assert.Equal(timer, GamePlayManager.Instance.ReadGameTimer, 3);
+		// A swipe made over the pause page must not kill a crawler in reach.
+		Kill(crawler);
+		Assert.Equal(0, ScoreManager.Instance.CurrentScore);
+		Assert.NotEqual(Crawler.CrawlerState.Dying, script._state);
+
+		Play.Tap(Play.Hud, "/HudManager/PauseManager/PauseOptions/Back");
+		Assert.Equal(1f, Time.timeScale);
+		// Once resumed the same swipe kills as usual, and its 2 s bonus lifts the clock above the
+		// frozen reading.
+		Kill(crawler);
+		Assert.Equal(100, ScoreManager.Instance.CurrentScore);
+		Assert.Equal(Crawler.CrawlerState.Dying, script._state);
+		Assert.True(GamePlayManager.Instance.ReadGameTimer > timer);
+	}
+
+	[Fact]
 	public void EndPageRestartAndExitRecordTheScore()
 	{
 		Play.StartRound();
@@ -257,6 +353,31 @@
 	}
 
 	[Fact]
+	public void BestScoresAreKeptHighestFirstAcrossRounds()
+	{
+		Play.StartRound();
+		Kill(Play.Crawlers("Gnd")[0]);
+		Play.EndPage("Restart");
+		Assert.True(Play.Until(() => Play.Hud.enabled && !GamePlayManager.Instance.EndOfGame, 8));
+
+		// A second round of 200 beats the first, so it must go to the top and push 100 down.
+		Kill(Play.Crawlers("Gnd")[0]);
+		Kill(Play.Crawlers("Gnd")[1]);
+		Assert.Equal(200, ScoreManager.Instance.CurrentScore);
+		Play.EndPage("Restart");
+		Assert.Equal(200, ScoreManager.Instance.GetScore(0));
+		Assert.Equal(100, ScoreManager.Instance.GetScore(1));
+		Assert.True(Play.Until(() => Play.Hud.enabled && !GamePlayManager.Instance.EndOfGame, 8));
+
+		// A third round of 0 fills the last place without disturbing the two above it.
+		Play.EndPage("Exit");
+		Play.Frames(1);
+		Assert.Equal(new[] { Scenes.Menu }, StandIn.LoadedScenes);
+		Assert.Equal(new[] { 200, 100, 0 }, Enumerable.Range(0, 3).Select(ScoreManager.Instance.GetScore));
+		Assert.Equal(200, PlayerPrefs.GetInt("_RBSC_00", 0));
+	}
+
+	[Fact]
 	public void CrawlersOutOfSightStopThinkingWhenFarOrOnTheOtherFloorAndResumeWhenSeen()
 	{
 		Play.StartRound();
@@ -287,4 +408,12 @@
 		Play.Frames(1);
 		Assert.False(script.enabled);
 	}
+
+	/// <summary>Puts the crawler 1.5 m in front of the player, the distance at which the kill
+	/// test's swipe reaches it, and swipes up as that test does.</summary>
+	static void Kill(GameObject crawler)
+	{
+		Play.InFront(crawler, 1.5f);
+		Play.Swipe(0, 150);
+	}
 }
